The candidate-scope check for the first-sign-in animation policy gives one shared message for two different situations, twice over. A confirmed Server and an undetermined platform read the same, and so do a confirmed management conflict and an undetermined management state. Someone reading the result cannot tell whether the machine is ruled out or a fact still has to be gathered. Each of these four cases should state its own reason. All four must still be refused, and each message must still say that no value will be changed.

Both nullable inputs to EvaluateCandidateScope carry three states, but the check only ever reports two outcomes for each. The platform gate tests isWindowsClient != true, so false and null take the same branch and get the same sentence, the one ending its first half with "Server or unknown platform is outside this policy's scope". The management gate tests managedPolicyConflict != false, so true and null both produce "Existing policy management is conflicting or unknown." The caller supplies the distinction and the method throws it away when it builds the reason.

That matters because the two situations call for different next steps. A confirmed Server is a final answer: the policy does not apply there and nothing further needs checking. An unknown platform is a gap in detection that may well close on a second look. The same holds for management: a known conflict belongs to whoever manages the device, while an undetermined state means the management check has not produced an answer. A message that says "or" leaves the reader to work out which one applies.

The refusal itself is right and I want to keep it exactly as strict. Null must go on failing, because an unestablished fact is no basis for calling a machine a candidate. So I split each gate into two explicit tests, one for the confirmed bad value and one for null, each returning false with its own reason. For a bool? those two tests cover everything except the single passing value, so only true gets past the platform gate and only false gets past the management gate, as today. A conditional expression inside the existing branch would also work, but separate returns match the way the method already reads, where each failure leaves at once with one reason.

I considered exposing the distinction as a status value on the result instead. WindowsPrivacyFeaturePolicyCompatibilityResult is constructed here with just a flag and a text, and it is probably shared with other policies, so widening it for this one would reach much too far. The text already exists to explain the refusal, so making it precise is enough. I put the four sentences in public string constants, which lets a caller or a test compare against them without copying wording.

Two inputs show the difference. With isWindowsClient null, the method now returns false with the sentence about "Server or unknown platform"; afterwards it returns false with a reason saying the platform could not be established as a supported Windows client. With a client platform, an edition and build that pass the shared check, and managedPolicyConflict true, it now returns false with "conflicting or unknown"; afterwards it returns false with "Existing policy management conflicts with this policy. No value will be changed."

The order of the gates stays put, which settles the mixed cases. If the platform is null and management is true, the platform reason wins, because that gate comes first and returns. The comments beside both gates describe null as being treated just like the confirmed failure, which will hold for the outcome but no longer for the wording, so they need to change along with the summary at the top. The visible effect for callers is that the two combined sentences disappear. Anything that matches on their full text has to be checked, although the closing "No value will be changed." remains in all four.

Tests should pin each of the four failing states to its own reason and to an unsupported result, and should assert that the null reason differs from the confirmed one at both gates. One more case worth having passes null for both inputs and expects the unknown-platform reason, which fixes the precedence. A passing case with true for the platform and false for the conflict guards against either gate becoming stricter by accident.

@@ -2,7 +2,8 @@
  * Decides whether the first-sign-in animation policy is even a candidate on a described machine.
  * EvaluateCandidateScope runs three gates in order (client platform, the shared edition/build
  * check with minimum build 18362, then existing management), and the first failure returns with
- * its reason. Passing all three only marks candidate scope.
+ * its reason. An unknown platform or management state fails just like a confirmed bad one, but
+ * each has a reason of its own. Passing all three only marks candidate scope.
  */
 using Molds.Core.Privacy;
 
@@ -18,18 +19,33 @@
     public const string EvidenceUrl = "https://learn.microsoft.com/en-us/windows/client-management/mdm/policy-csp-windowslogon#enablefirstlogonanimation";
     public const string QualificationPendingReason = "First-sign-in policy requires target-Windows client, edition/build, machine/view and management qualification before activation. No value will be changed.";
 
+    // Confirmed failures and undetermined facts are worded apart, so a reader can tell a machine
+    // that is ruled out from one that still needs checking.
+    public const string NotWindowsClientReason = "Windows Server, or any platform that is not a Windows client, is outside this policy's scope. No value will be changed.";
+    public const string UnknownPlatformReason = "The platform could not be established as a supported Windows client. No value will be changed.";
+    public const string ManagementConflictReason = "Existing policy management conflicts with this policy. No value will be changed.";
+    public const string UnknownManagementReason = "Existing policy management could not be determined. No value will be changed.";
+
     public static WindowsPrivacyFeaturePolicyCompatibilityResult EvaluateCandidateScope(
         string edition,
         int build,
         bool? isWindowsClient,
         bool? managedPolicyConflict)
     {
-        // A null (unknown) platform is rejected just like a confirmed Server.
-        if (isWindowsClient != true)
+        // Only an explicit true passes; a confirmed Server and an unknown platform are both
+        // rejected, each with its own reason.
+        if (isWindowsClient == false)
         {
             return new WindowsPrivacyFeaturePolicyCompatibilityResult(
                 false,
-                "A supported Windows client must be established; Server or unknown platform is outside this policy's scope. No value will be changed.");
+                NotWindowsClientReason);
+        }
+
+        if (isWindowsClient is null)
+        {
+            return new WindowsPrivacyFeaturePolicyCompatibilityResult(
+                false,
+                UnknownPlatformReason);
         }
 
         var compatibility = WindowsPrivacyFeaturePolicyCompatibility.Evaluate(
@@ -45,12 +61,19 @@
             return compatibility;
         }
 
-        // Only an explicit false passes; null is treated as a conflict.
-        if (managedPolicyConflict != false)
+        // Only an explicit false passes; null is rejected like a conflict, with its own reason.
+        if (managedPolicyConflict == true)
         {
             return new WindowsPrivacyFeaturePolicyCompatibilityResult(
                 false,
-                "Existing policy management is conflicting or unknown. No value will be changed.");
+                ManagementConflictReason);
+        }
+
+        if (managedPolicyConflict is null)
+        {
+            return new WindowsPrivacyFeaturePolicyCompatibilityResult(
+                false,
+                UnknownManagementReason);
         }
 
         return new WindowsPrivacyFeaturePolicyCompatibilityResult(
